When one of the tests that calibrate the camera and centre a mark fails, the output says very little. A step that should succeed shows only that true was expected, and whatever the step reported about the cause is thrown away. A value out of range appears without saying whether it was a row, a column, an angle or a pixel size, and the stage position is never given. Make these failures explain themselves: which step or quantity was wrong, what was reported, and where the stage stood. Every existing check and tolerance must stay as strict as today.

The centring steps here that must succeed are all checked the same way: a helper such as `AlignCircleCenter` is called inside `Assert.True`, and its out argument is discarded with `out _`. When it returns false, the failure says only that a true value was expected. The out argument is probably the text that explains the failure, for instance whether the image could not be captured or the mark could not be found, and it is gone by the time anyone reads the test output.

The range checks have a milder form of the same problem. `Assert.InRange` reports the value and the bounds but not what the value is. In the first test `sizeX` and `sizeY` are both held to 0.0099 to 0.0101, so a failure on either reads the same, and only the line number in the stack trace separates them. `AssertCentred` adds a layer: it is shared by several tests, and its row and column are bare numbers with no hint of where the axes ended up.

The stage position is the missing fact that matters most. These tests all move axes and then look at a picture. If the mark is off centre, the first question is whether the stage never moved, moved the wrong way, or moved correctly while the conversion was wrong. The pixel value alone does not settle that, whereas the pixel value together with X and Y usually does.

I want the information in the assertion message itself rather than written to a separate test log. A log would need an output object passed into the class, and the type's namespace depends on the xunit version, which I would have to check first. It would also fill the output of passing runs with lines nobody reads. `Assert.True` and `Assert.False` already accept a message, so that route needs no new import and prints only on failure.

The messages share one shape, so a few private helpers are better than repeating a long interpolated string at every call. `AssertStep` takes the step's name, its result and what it reported; `AssertWithin` takes a quantity's name, value and bounds; `StageAt` formats the two axis positions for both. The order of arguments matters: C# evaluates them left to right, so in `AssertStep(machine, "Circle centring", SystemCallHelper.AlignCircleCenter(...), error)` the call has run and assigned `error` before it is read. The position is read after that, inside the helper, so it is where the stage stands once the step has finished.

Take a mark that ends at row 250 with the stage at X 10.1, Y 10. Today `AssertCentred` fails with the value 250 and the range 239 to 241, and nothing else. With the new check the message is "Row of the mark is 250, expected 239 to 241; stage at X 10.1, Y 10", which says at once that it is the row and that the X axis stopped 0.1 from the 10 where the first test's comment places the mark. A row of 240 passes in both cases.

Replacing `Assert.InRange` must not loosen anything. It is inclusive at both ends, so `AssertWithin` uses `>=` and `<=`: a row of exactly 241 still passes and 241.5 still fails. A value that is not a number fails both comparisons, and it fails today as well because the default ordering puts it below every bound. All the bounds carry over digit for digit, including 0.6 to 1.0 for the angle and 0.0195 to 0.0205 for the scales.

The single-attempt check in the retry test is the odd one, because there a true result is the failure. Its out value would not explain an unexpected success, so I leave it discarded and give `Assert.False` a message saying that one attempt succeeded although its move is past the threshold, plus the stage position. The retry with two attempts is an ordinary step that must succeed and is treated like the others.

In the manual test, the local `Pixel` function runs several times at different stage positions, so a failed search there gains most from knowing the position. For `CamAngle` and `CamScales` I am less sure what the trailing out values hold; they may be error texts or fit residuals. That is why `AssertStep` takes an `object` and the message says "reported" rather than calling it an error. Either kind prints sensibly, and a null simply prints as empty quotes. For the scales I label the two values X and Y so they cannot be confused.

One cost is that the message is built even when a check passes, so each check reads both axis positions. `GetPositionImmediate` is by its name a plain read and probably harmless, but it is worth confirming that it does not disturb the axes. No extra test is needed: the existing cases should pass unchanged, and tightening one bound temporarily on a local machine is enough to see the wording. What should be pinned down is that every check still runs in the same order with the same limits.

@@ -17,11 +17,32 @@
         /// <summary>
         /// Point X is the row and Y the column, so row 240, column 320 is the middle of the frame.
         /// </summary>
-        private static void AssertCentred(MwCameraExtend camera)
+        private static void AssertCentred(Machine machine, MwCameraExtend camera)
         {
             var centre = Machine.Capture(camera);
-            Assert.InRange(centre.X, 239, 241);
-            Assert.InRange(centre.Y, 319, 321);
+            AssertWithin(machine, "Row of the mark", centre.X, 239, 241);
+            AssertWithin(machine, "Column of the mark", centre.Y, 319, 321);
+        }
+
+        /// <summary>
+        /// Inclusive bounds like Assert.InRange, but a failure names the value and the stage position.
+        /// </summary>
+        private static void AssertWithin(Machine machine, string name, double actual, double low, double high)
+        {
+            Assert.True(actual >= low && actual <= high, $"{name} is {actual}, expected {low} to {high}; {StageAt(machine)}");
+        }
+
+        /// <summary>
+        /// For steps that must succeed: a failure names the step, what it reported and the stage position.
+        /// </summary>
+        private static void AssertStep(Machine machine, string step, bool succeeded, object reported)
+        {
+            Assert.True(succeeded, $"{step} failed, reported '{reported}'; {StageAt(machine)}");
+        }
+
+        private static string StageAt(Machine machine)
+        {
+            return $"stage at X {machine.X.GetPositionImmediate()}, Y {machine.Y.GetPositionImmediate()}";
         }
 
         [Fact]
@@ -33,14 +54,14 @@
             var (deg, sizeX, sizeY) = machine.CalibrateCamera(camera, 0.5);
             // Only the magnitude is checked, around the 0.8 degrees given to the camera, since the
             // sign depends on the mirrored Y axis.
-            Assert.InRange(Math.Abs(deg), 0.6, 1.0);
-            Assert.InRange(sizeX, 0.0099, 0.0101);
-            Assert.InRange(sizeY, 0.0099, 0.0101);
+            AssertWithin(machine, "Camera angle magnitude", Math.Abs(deg), 0.6, 1.0);
+            AssertWithin(machine, "Pixel size X", sizeX, 0.0099, 0.0101);
+            AssertWithin(machine, "Pixel size Y", sizeY, 0.0099, 0.0101);
 
-            Assert.True(SystemCallHelper.AlignCircleCenter(camera, null, machine.X, machine.Y, out _, 1, 1000, false));
-            AssertCentred(camera);
+            AssertStep(machine, "Circle centring", SystemCallHelper.AlignCircleCenter(camera, null, machine.X, machine.Y, out var error, 1, 1000, false), error);
+            AssertCentred(machine, camera);
             // The mark sits at stage X 10, so centring should leave the X axis there.
-            Assert.InRange(machine.X.State.ActualPos, 9.99, 10.01);
+            AssertWithin(machine, "X axis after centring", machine.X.State.ActualPos, 9.99, 10.01);
         }
 
         [Fact]
@@ -54,10 +75,12 @@
             // Starting 0.6 and 0.3 off, the first correction move is larger than the 0.01
             // threshold, so one attempt fails. The axes are moved back before the same call is
             // retried with two attempts.
-            Assert.False(SystemCallHelper.AlignSingleCircleCenter(camera, machine.X, machine.Y, out _, 1, 0.01));
+            Assert.False(
+                SystemCallHelper.AlignSingleCircleCenter(camera, machine.X, machine.Y, out _, 1, 0.01),
+                $"One attempt succeeded although its move is past the threshold; {StageAt(machine)}");
             machine.MoveTo(10.6, 9.7);
-            Assert.True(SystemCallHelper.AlignSingleCircleCenter(camera, machine.X, machine.Y, out _, 2, 0.01));
-            AssertCentred(camera);
+            AssertStep(machine, "Circle centring in two attempts", SystemCallHelper.AlignSingleCircleCenter(camera, machine.X, machine.Y, out var error, 2, 0.01), error);
+            AssertCentred(machine, camera);
         }
 
         [Fact]
@@ -79,8 +102,8 @@
             WaferRecips.SaveTemplate(templatePath, template, 80, 80);
             machine.MoveTo(10.8, 9.5);
 
-            Assert.True(SystemCallHelper.AlignTemplateCenter(camera, null, machine.X, machine.Y, templatePath, out _, 1, 1000, false));
-            AssertCentred(camera);
+            AssertStep(machine, "Template centring", SystemCallHelper.AlignTemplateCenter(camera, null, machine.X, machine.Y, templatePath, out var error, 1, 1000, false), error);
+            AssertCentred(machine, camera);
         }
 
         [Fact]
@@ -90,7 +113,7 @@
             var camera = machine.Camera(pixelSize: 0.02, angle: -0.5);
             MwPoint Pixel()
             {
-                Assert.True(SystemCallHelper.GetCircleCenter(camera, null, out _, out var point));
+                AssertStep(machine, "Finding the mark", SystemCallHelper.GetCircleCenter(camera, null, out var report, out var point), report);
                 // The helper's point is row then column, while MwPoint takes column then row,
                 // hence the swap.
                 return new MwPoint(point.Y, point.X);
@@ -102,18 +125,26 @@
             machine.MoveTo(11, 9.5);
             // The two positions differ only along X, by 2, so the pixel track of the mark gives
             // the camera angle.
-            Assert.True(ZalsaLiaHelper.Instance.CamAngle(camera.Id, startPixel, startRuler, new[] { Pixel() }, new[] { Ruler() }, out var angle, out _));
-            Assert.InRange(Math.Abs(angle), 0.3, 0.7);
+            AssertStep(
+                machine,
+                "Angle fit",
+                ZalsaLiaHelper.Instance.CamAngle(camera.Id, startPixel, startRuler, new[] { Pixel() }, new[] { Ruler() }, out var angle, out var angleReport),
+                angleReport);
+            AssertWithin(machine, "Fitted angle magnitude", Math.Abs(angle), 0.3, 0.7);
             machine.MoveTo(11, 11);
             // The move from (9, 9.5) to (11, 11) changes both axes, by 2 and 1.5, so both scales
             // can be fitted against the 0.02 pixel size.
-            Assert.True(ZalsaLiaHelper.Instance.CamScales(camera.Id, startPixel, startRuler, new[] { Pixel() }, new[] { Ruler() }, out var xScale, out _, out var yScale, out _));
-            Assert.InRange(xScale, 0.0195, 0.0205);
-            Assert.InRange(yScale, 0.0195, 0.0205);
+            AssertStep(
+                machine,
+                "Scale fit",
+                ZalsaLiaHelper.Instance.CamScales(camera.Id, startPixel, startRuler, new[] { Pixel() }, new[] { Ruler() }, out var xScale, out var xReport, out var yScale, out var yReport),
+                $"X: {xReport}, Y: {yReport}");
+            AssertWithin(machine, "Fitted X scale", xScale, 0.0195, 0.0205);
+            AssertWithin(machine, "Fitted Y scale", yScale, 0.0195, 0.0205);
 
             machine.MoveTo(10.7, 9.4);
-            Assert.True(SystemCallHelper.VerifyCalibResult(camera, machine.X, machine.Y, null, out _));
-            AssertCentred(camera);
+            AssertStep(machine, "Verifying the calibration", SystemCallHelper.VerifyCalibResult(camera, machine.X, machine.Y, null, out var verifyError), verifyError);
+            AssertCentred(machine, camera);
         }
 
         [Fact]
